When the stored partner credentials cannot be read or are only partly kept, the credentials editor leaves no trace of why. Saving silently gives up on old root attributes when the XML does not parse or cannot be merged. A load failure or an unreadable Guid on a stored financial center throws without recording what was at fault. Values typed while no financial center is selected are dropped without a word. Support needs trace output for each of these cases, naming the problem without ever including credentials or the XML. Results and exceptions must stay as they are.

The control reads and writes one block of XML, and most of its trouble spots are quiet. In SaveData the parse of the previously stored XML sits in a try whose catch is empty, and the merge of the old attributes onto the new root ends in another empty catch. In both cases the save goes on as if nothing happened, and the old root attributes are gone from what gets written. Someone who later notices a missing attribute has nothing to start from.

Loading has the opposite shape. The call to Deserialize is unguarded, so a damaged document throws straight out of LoadData. That is loud, but the exception only helps if whoever catches it records it with its inner exception. A record made where the failure occurs does not depend on that.

The financial center Guids are a third spot. The selection loop calls Guid.Parse on every entry it passes, and the code that shows the first stored center parses that entry's Guid as well. A bad string throws a FormatException that does not say which center it belongs to. Since the loop parses each entry before comparing it, a single damaged entry breaks the selection of a perfectly healthy one too, which makes the name of the culprit the one thing worth knowing.

The last spot throws nothing at all. UpdateFinancialCenters appends a new entry only when the current Guid is not Guid.Empty. If no center is selected and somebody has filled in the boxes, the condition is false, no entry is created, and the typed text goes nowhere. That rule is deliberate and I leave it alone, but it deserves a warning, because from the outside it looks like a save that did not work.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup inside this class, and can be routed by whatever listeners the application configures. A message box would change what the user sees, and a logger of the application's own may well exist, but I would be guessing at its name and signature. The Trace methods are only compiled in when the TRACE symbol is defined; that is the usual project default, though the build settings still have to be checked.

The main constraint is what must not be written. The XML holds keys and passwords, and exception messages from the parser and the serializer can quote bits of the input, such as element names or a value that failed to convert. So TraceXmlFailure leaves the message out and writes the exception type with the line and position. That is enough to find the spot in the stored value for someone allowed to look at it, and it is safe to send to any listener.

The serializer wraps the underlying error in an InvalidOperationException, so the helper prefers the inner exception and falls back to the outer one. When the cause is an XmlException with a real line number, the position is included. An XmlException raised while writing rather than reading carries line 0, which would only mislead, so that case reads "no position", as do causes of any other type.

Take a stored value of <a><b></a>. Under the present lines, SaveData swallows the XmlException, attributes stays null, and the new XML is written without any of the old root attributes, with no sign of it. Under the new lines the outcome is the same, but an error is traced saying that the root attributes of the stored XML are not carried over, followed by XmlException, line 1, and the position of the mismatched end tag. If LoadData meets the same text, it traces its own error and then rethrows with a bare throw, so the caller receives the very same exception.

Now take a center named North whose Guid is the text abc. Today selecting any center throws a FormatException once the loop reaches that entry. With the new lines, TraceUnreadableGuid first writes an error that names North and shows abc, and then the same Guid.Parse throws as before. I keep the parse and its exception on purpose: skipping the entry would be friendlier, but it would change behaviour and hide damaged data. A null Guid is also reported, since TryParse returns false for it, and Guid.Parse then throws its usual ArgumentNullException.

For dropped input, the new check in UpdateFinancialCenters looks for the same situation that the append condition rejects: nothing found, a current center present, and an all-zero Guid. It also requires at least one of the four boxes to hold text, so that switching from an empty selection with blank boxes stays quiet. The parse happens only after the found test, just as in the existing condition, so it throws in no case where the present code would not. The warning says that the values are not stored and never what they are.

One small side effect is worth knowing. SaveData guards the parse with IsNullOrEmpty, so a stored value made only of whitespace still reaches XDocument.Parse and fails there. That will now trace an error although there were no attributes to lose. I accept it, because such a value is odd enough to be worth seeing, and tightening the guard would be a separate decision. The comment above that try also says the error is swallowed, which stops being accurate, so its wording has to follow.

A test should attach a listener and pin down both sides. Malformed stored XML on save should give one error that contains the exception type and none of the credentials, while the saved text matches what it is today. On load the same input should trace and still throw InvalidOperationException. A bad Guid should produce the center's name before the exception. Typed text with no center selected should give one warning, and blank boxes should give none. A healthy load and save should trace nothing, which keeps the output useful when something does appear.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -75,7 +76,16 @@
             {
                 using (StringReader streamReader = new StringReader(partner.AdditionalOutboundXML))
                 {
-                    this.clearGageCredentials = (ClearGageCredentials) this._serializer.Deserialize(streamReader);
+                    try
+                    {
+                        this.clearGageCredentials = (ClearGageCredentials) this._serializer.Deserialize(streamReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Only traced here; the exception still goes to the caller.
+                        this.TraceXmlFailure("the stored XML cannot be loaded", ex);
+                        throw;
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(this.clearGageCredentials?.ProductionUrl))
@@ -156,7 +166,7 @@
                 .FindUnique("IntegrationPartnerUid={0}", cyviRix.Prm.BusinessObject.SystemGuid.ListIntegrationPartnerClearGageUid);
 
             // Root attributes of the XML stored before this save are captured so they survive
-            // re-serialization; if the old XML fails to parse the error is swallowed and
+            // re-serialization; if the old XML fails to parse the error is only traced and
             // attributes stays null, so nothing is carried over.
             List<XAttribute> attributes = null;
             try
@@ -166,7 +176,10 @@
                     attributes = XDocument.Parse(partner.AdditionalOutboundXML).Root?.Attributes().ToList();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.TraceXmlFailure("the root attributes of the stored XML are not carried over", ex);
+            }
 
             // Serialization replaces the whole stored value, and the next line merges the captured
             // attributes back onto the new root.
@@ -215,9 +228,43 @@
                 // output of SerializeToString.
                 result = doc.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.TraceXmlFailure("the old root attributes cannot be merged into the new XML", ex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces an XML failure by exception type and position only. Exception messages are left
+        /// out because they can quote parts of the XML, which holds keys and passwords.
+        /// </summary>
+        private void TraceXmlFailure(string problem, Exception error)
+        {
+            // The serializer wraps the exception that tells what really went wrong.
+            Exception cause = error.InnerException ?? error;
+            XmlException xmlError = cause as XmlException;
+            // Line 0 means that the exception carries no position.
+            string position = xmlError != null && xmlError.LineNumber > 0
+                ? String.Format("line {0}, position {1}", xmlError.LineNumber, xmlError.LinePosition)
+                : "no position";
+
+            Trace.TraceError("{0}: {1}: {2}, {3}", this.GetType().Name, problem, cause.GetType().Name, position);
+        }
+
+        /// <summary>
+        /// Traces the name and Guid text of a stored center whose Guid cannot be parsed, and does
+        /// nothing for a readable one. It never throws for a bad Guid; that is left to the caller.
+        /// </summary>
+        private void TraceUnreadableGuid(FinancialCenterNode financialCenter)
+        {
+            Guid parsedGuid;
+            if (!Guid.TryParse(financialCenter.Guid, out parsedGuid))
+            {
+                Trace.TraceError("{0}: the stored financial center '{1}' has the unreadable Guid '{2}'",
+                    this.GetType().Name, financialCenter.Name, financialCenter.Guid);
+            }
         }
 
         /// <summary>
@@ -292,6 +339,8 @@
                 {
                     // Stored Guids are parsed here, so an entry whose Guid is not a valid Guid
                     // string makes Guid.Parse throw.
+                    // The entry is traced first, because the exception does not name it.
+                    this.TraceUnreadableGuid(financialCenter);
                     if (Guid.Parse(financialCenter.Guid) == this.findControlFinancialCenter.SelectedGuid)
                     {
                         this.currentFinancialCenter.ClearGageID = financialCenter.ClearGageID;
@@ -367,6 +416,7 @@
 
                 SelectedItem item = new SelectedItem();
                 item.Name = financialCenterList[0].Name;
+                this.TraceUnreadableGuid(financialCenterList[0]);
                 item.GuidKey = Guid.Parse(financialCenterList[0].Guid);
 
                 this.findControlFinancialCenter.SelectedItems.Clear();
@@ -396,6 +446,17 @@
                     found = true;
                     break;
                 }
+            }
+
+            // Without a selected financial center the typed values have no entry to go to
+            if (!found && this.currentFinancialCenter != null && Guid.Parse(this.currentFinancialCenter.Guid) == Guid.Empty
+                && (!String.IsNullOrEmpty(this.prmTextBoxClientID.Text)
+                    || !String.IsNullOrEmpty(this.prmTextBoxKey.Text)
+                    || !String.IsNullOrEmpty(this.prmTextBoxUsername.Text)
+                    || !String.IsNullOrEmpty(this.prmTextBoxPassword.Text)))
+            {
+                Trace.TraceWarning("{0}: no financial center is selected, so the typed values are not stored",
+                    this.GetType().Name);
             }
 
             // Creates a new financial center when the current financial center is not yet in the list
